PlayersCollection is shared between threads, but reading it while another thread changes it is unreliable. Looping over the collection, or over what GetPlayers returns, can throw as soon as a player joins or leaves. While a list is being added, others can see half of it, in the count as well. Each call should answer from a single moment: loops run over the players present when they began, and a list goes in as a whole. A list that cannot be read to its end should add nobody. GetPlayers may therefore return a fixed copy that no longer follows later changes.

The constructor wraps the Hashtable with Hashtable.Synchronized, and the comment above that line says what this buys: single calls are atomic, and anything longer needs an explicit lock on SyncRoot. Several members are longer than a single call, or hand out something that outlives the call, and do not take that lock for their whole length. That is the common cause of everything I want to fix here.

The most serious case is enumeration. GetPlayers returns this.players.Values, which is a live view of the table, and GetEnumerator returns an enumerator over the same view. The synchronized wrapper does not protect a loop: the enumerator checks on each step whether the table has changed and throws InvalidOperationException if it has. No lock inside this class can help, because the loop runs in the caller after the method has returned.

A small example needs no second thread at all. Take a collection with two players and a foreach over GetPlayers whose body removes the current player. Today the first pass removes one player, and the next step of the loop throws because the table was modified. With a copy, the loop visits both players and the collection ends up empty. A removal from another thread during the loop behaves the same way: it throws today, and with the copy it has no effect on the loop.

So GetPlayers allocates an IPlayer array of the current count and fills it through Values.CopyTo, with both steps inside one lock on SyncRoot. The lock matters even for those two lines. If a player arrived between the allocation and the copy, the array would be too short and CopyTo would throw; if one left, the array would end with a null entry. GetEnumerator then simply enumerates what GetPlayers returns, so the two ways of looping cannot drift apart.

The alternative the code itself suggests is to leave the live view in place and tell callers to lock on the public SyncRoot around their loops. I do not like it. Every caller has to remember, forgetting shows up only under load, and a loop that does slow work per player would block every other user of the collection for its duration. A copy costs one array of references per call, which is cheap for the number of players a match or a directory probably holds.

The copy does change something a caller could notice. Whoever keeps the result of GetPlayers and expects it to follow later joins and leaves gets a fixed list instead. The declared type stays ICollection, so callers still compile. The server code that loops over the GetPlayers result of its list of absent players only reads through it once, which a copy serves just as well. Any caller that stores the result for longer still has to be checked.

The second gap is AddPlayers. Its comment admits that each player goes in under its own lock and that another thread can act in between. Suppose three new players are added to an empty collection. A thread that reads Count after the first one has gone in gets 1, and a loop started at that moment sees a single player. With the additions under one lock, that thread gets 0 or 3 and nothing in between.

I could put the lock around the existing foreach and stop there. I prefer to read the source into an ArrayList first and take the lock only for the additions. The source is an arbitrary ICollection, so enumerating it may be slow or may take locks of its own, and doing that while holding ours invites a lock-order problem. Calling AddPlayer inside the lock is fine, since the monitor is re-entrant for the thread that holds it, and AddPlayer keeps sole charge of how one player goes in.

Reading first also changes what a bad source leaves behind. Today, if the second of three entries is not an IPlayer, the cast in the foreach throws after the first has already been stored. In the new form the cast fails while the source is being read, the same exception reaches the caller, and the collection is untouched. That fits the aim, because a half-added list is exactly what other threads should not see. A null entry passes the cast and still fails inside AddPlayer, so the players before it stay, as they do now.

The all-or-nothing promise only holds if every reader respects the lock, and Count does not. It passes straight to the table's Count, which the synchronized wrapper returns without locking. Left alone, it would still report 1 or 2 halfway through the batch of three. So Count takes the lock too. The price is that reading it can now wait for a writer, or for a caller that holds SyncRoot, which is acceptable for work this short.

ContainsPlayer by username looks the player up by name and then, outside any lock, asks whether that player's id is still in the table. Mostly the race is harmless, since a player who has just left is rightly reported as absent. It goes wrong when two players share a name: if the one found is removed between the two steps while the other remains, the method says false although a player with that name was there all along. Holding the lock across both steps closes this. I keep the ContainsKey check so that the answer without concurrency is unchanged.

GetPlayerById has the milder version of the same shape, a contains check followed by a separate read. A removal in between makes it return null, which is also its answer for an unknown id, so I do not claim that a caller gets a wrong result today. I still want it to follow the same rule as the others. The Hashtable indexer already yields null for a missing key, so one indexed read under the lock replaces the check and the read without altering any result.

What remains outside these guarantees is a sequence of calls. Server code that first asks ContainsPlayer for a username and then calls GetPlayerByUsername can still lose the player in between. Only the caller can join those two steps, by holding SyncRoot around them, so I say so in the remarks on the class. The constructor comment also needs widening, because the explicit locks now cover batches and copying as well as a check followed by a write.

Most of this can be tested without threads. One test should remove players while looping over GetPlayers and another while looping over the collection itself, both expecting every original player to be visited. One should keep a GetPlayers result, add a player, and expect the kept count not to move. One should pass AddPlayers a list with a foreign object in second place and expect an exception and a Count of 0. For the batch, a second thread can sample Count while a large list goes in and must only ever see the old or the final number.

@@ -5,6 +5,13 @@
 	/// <summary>
 	/// This collection is used to store players...
 	/// </summary>
+	/// <remarks>
+	/// The collection can be shared between threads. Each call answers from a single moment:
+	/// a loop runs over the players that were present when it began, and a list of players
+	/// is added as a whole.
+	/// A sequence of calls is not covered by this. A caller that needs several calls to act
+	/// as one step has to hold a lock on <see cref="SyncRoot" /> around them.
+	/// </remarks>
 	public class PlayersCollection : System.Collections.IEnumerable
 	{
 		#region private members
@@ -19,7 +26,12 @@
 		{
 			get
 			{
-				return this.players.Count;
+				// The synchronized wrapper returns the count without locking, which would show
+				// a list of players that is only partly added.
+				lock (this.players.SyncRoot)
+				{
+					return this.players.Count;
+				}
 			}
 		}
 
@@ -45,7 +57,9 @@
 		public PlayersCollection()
 		{
             // The synchronized wrapper makes single calls atomic. The explicit locks on SyncRoot
-            // are still needed so that a check followed by an add or a remove happens as one step.
+            // are still needed wherever several calls have to happen as one step: a check followed
+            // by an add or a remove, the adding of a whole list, a lookup made of two reads, and
+            // the copying of the players for a caller that wants to loop over them.
             players = System.Collections.Hashtable.Synchronized(new System.Collections.Hashtable());
 		}
 		#endregion
@@ -69,16 +83,31 @@
 		}
 
 		/// <summary>
-		/// Adds a list of players to this collection.
-		/// </summary>
-		/// <param name="playerCollection"></param>
+		/// Adds a list of players to this collection as one step, so that no other thread
+		/// sees only a part of the list.
+		/// </summary>
+		/// <remarks>
+		/// If the list cannot be read to its end, the exception reaches the caller and no
+		/// player is added.
+		/// </remarks>
+		/// <param name="playerCollection">The players to add.</param>
 		public void AddPlayers(System.Collections.ICollection playerCollection)
 		{
-			// Each player is added under its own lock, so the batch as a whole is not atomic;
-			// another thread can act in between.
+			// The source is read before the lock is taken: enumerating it may be slow, may take
+			// other locks, or may fail halfway.
+			System.Collections.ArrayList incoming = new System.Collections.ArrayList();
 			foreach( IPlayer curr in playerCollection )
 			{
-				AddPlayer( curr );
+				incoming.Add( curr );
+			}
+
+			// AddPlayer takes the same lock again, which is allowed for the thread that holds it.
+			lock (this.players.SyncRoot)
+			{
+				foreach( IPlayer curr in incoming )
+				{
+					AddPlayer( curr );
+				}
 			}
 		}
 
@@ -152,34 +181,55 @@
 		public bool ContainsPlayer(string username)
 		{
             bool ret = false;
-            IPlayer player = this.GetPlayerByUsername(username);
-            if (player != null)
+
+            // The lookup by name and the check by id share one lock, so the player found by name
+            // cannot be removed before the check.
+            lock (this.players.SyncRoot)
             {
-                // This check runs outside the lock, so the player found by name may already have
-                // been removed.
-                ret = this.players.ContainsKey(player.PlayerId);
+                IPlayer player = this.GetPlayerByUsername(username);
+                if (player != null)
+                {
+                    ret = this.players.ContainsKey(player.PlayerId);
+                }
             }
+
             return ret;
 		}
 
 		/// <summary>
-		/// Returns all the players stored within this collection.
-		/// </summary>
-		/// <returns></returns>
+		/// Returns all the players stored within this collection at the time of the call.
+		/// </summary>
+		/// <remarks>
+		/// The result is a copy. It can be enumerated safely while players are added or
+		/// removed, and it does not follow those changes.
+		/// </remarks>
+		/// <returns>A copy of the current list of players.</returns>
         public System.Collections.ICollection GetPlayers()
 		{
-		    // The returned Values view is live and unlocked, so enumerating it while another
-		    // thread writes to the table can throw.
-		    return this.players.Values;
-		}
-
-		/// <summary>
-		/// Gets the enumerator.
-		/// </summary>
+			IPlayer[] ret = null;
+
+			// The array is sized and filled under one lock, so the count always fits the players
+			// that are copied.
+			lock (this.players.SyncRoot)
+			{
+				ret = new IPlayer[this.players.Count];
+				this.players.Values.CopyTo(ret, 0);
+			}
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Gets an enumerator over the players present at the time of the call.
+		/// </summary>
+		/// <remarks>
+		/// Players added or removed during the enumeration do not affect it.
+		/// </remarks>
 		/// <returns></returns>
 		public System.Collections.IEnumerator GetEnumerator()
 		{
-			return this.players.Values.GetEnumerator();
+			// Enumerates the copy, never the table itself.
+			return this.GetPlayers().GetEnumerator();
 		}
 
 		/// <summary>
@@ -191,11 +241,10 @@
 		{
             IPlayer ret = null;
 			
-            if (this.ContainsPlayer(playerId))
-			{
-				// The contains check and this read are not under one lock, so a concurrent remove
-				// can make this return null.
-				ret = (IPlayer)players[playerId];
+			// A single read is enough: the table returns null for an id that is not present.
+			lock (this.players.SyncRoot)
+			{
+				ret = (IPlayer)this.players[playerId];
 			}
 
 			return ret;
